Keeping the holds' residents seated is work that runs every frame near a hold, and it costs more than it should. A fisherman's hold with no spot for him has that spot worked out again on every call, for as long as the player stays in waking range. Holds already seated have their resident's name compared first, and clearing all residents copies a list even when nobody is seated. Make these cases cheap. A hold without a spot should still be tried again, within about two seconds while the player stays, and at once after its resident is put down. Who gets seated or put down must not change otherwise.

The comment above the seated check in SeatResident says the method is called every frame within waking range, so I treat it as the hot path. For a hold that already has its resident, the method is cheap: the key is in _residents and it returns. The trouble is the hold that never gets that far. When ResidentSpot gives nothing, SeatResident returns without recording anything, so the next frame finds the key absent and asks for the spot again.

That repeat is deliberate in intent but not in rate. The present comment says the key stays absent so that a later visit tries again, yet nothing ties the retry to a visit. Standing still beside such a hold is enough to ask on every call. ResidentSpot takes the whole feature and probably goes through the building's structure and the ground height, which is far more than a dictionary lookup. I have not measured it, but the answer is unlikely to differ from one frame to the next, so the repetition buys nothing.

My first thought is to remember a failed hold until the player leaves. That makes the fix depend on somebody reliably telling the keeper that the visit is over. SeatResidentsNear only considers the holds that Nearby returns, so a player who is moved a long way in one step may never produce the call that forgets the failure, and the hold would then stay empty on the next visit. SeatResident and PutTheResidentDown are also called from other parts of the keeper, and I would have to prove the same for those.

A short wait avoids that. When no spot is found, I store the time at which the hold may be tried again, two seconds ahead, keyed by its site in _seatWaits. Until then SeatResident returns before asking for the spot. A forgotten entry can delay a hold by at most two seconds from the failed attempt, whichever route leads to SeatResident. Environment.TickCount64 suits this, since it is a plain count of milliseconds that does not follow changes to the system clock. Counting calls instead would tie the delay to the frame rate.

To put values on it, suppose a spotless hold is first tried at tick 10000, with a call every 20 milliseconds. Under the present lines the calls at 10000, 10020, 10040 and so on each run ResidentSpot, which makes 100 runs before tick 12000. Under the new lines the call at 10000 runs it once and stores 12000. The call at 11980 sees that 11980 is less than 12000 and returns, and the call at 12000 is no longer below the limit, so it tries again. One run replaces a hundred.

The second cost is in SeatResidentsNear. It compares the resident's name with Fisherman, ignoring case, before it looks at the distance, and SeatResident then makes the same comparison for a hold not yet seated. In the band between waking and sleeping range the comparison decides nothing, because neither branch runs. I let the distance go first. Inside waking range SeatResident does its seated check and then the name check on its own, so a seated hold costs no name comparison at all. Past sleeping range the name still has to match before anybody is put down, so I keep the test on that branch, through a small helper shared by both places.

The outcomes stay the same for each kind of hold. Take a hold with some other resident name, with the player at half of waking range: today the loop skips it, and afterwards SeatResident is entered and returns at the name check, before any wait is stored. At 1.3 times waking range nothing happens either way, since sleeping range is 1.6 times waking range. At twice waking range the name test fails and the resident map is untouched, as now.

PutAllResidentsDown copies the keys into a list because each step removes from the map it is walking. Since everything goes, I can walk the values, take each villager out of Villagers, and clear the map afterwards. No copy is needed, and with nobody seated the walk ends at once. The old comment about copying keys becomes false and has to go with the copy. This is a smaller gain than the wait, but the method has to clear the waits as well, because a spotless hold has no entry in _residents and would otherwise be missed.

Putting one resident down must forget that hold's wait too, so that coming back after passing sleeping range is a fresh try, even inside the two seconds. I do this before the map removal and regardless of whether anybody was seated. A null Villagers still returns ahead of the wait, so a keeper that has no villager list yet does not store a delay and can seat people as soon as the list arrives.

A test should pin a few things. A hold whose first building has no known structure stays unseated over repeated calls, and an ordinary fisherman's hold is seated on the first call and only once. Calling PutAllResidentsDown empties both the resident map and the villager list, and a following SeatResidentsNear seats the fisherman again straight away. OnlineFishingSelfTest already uses both of those methods, so it is a natural home. One visible difference remains and is accepted: a spot that becomes available while the player stands there is picked up within about two seconds instead of on the next frame.

@@ -53,12 +53,19 @@
         // never adds a second resident.
         if (_residents.ContainsKey(key) || Villagers == null) return;
         // Only the fisherman is a resident the keepers know; any other name is not seated.
-        if (!string.Equals(feature.Blueprint.Resident, Fisherman, StringComparison.OrdinalIgnoreCase))
+        if (!KeepsFisherman(feature)) return;
+        // A hold that gave no spot a moment ago is passed over until its wait is up, so standing
+        // beside it does not work the spot out again every frame.
+        long now = Environment.TickCount64;
+        if (_seatWaits.TryGetValue(key, out long until) && now < until) return;
+        (Vector3 spot, float facing)? at = ResidentSpot(feature);
+        // Without a spot there is nothing to seat. The key stays absent, so the hold is tried
+        // again once the wait is up.
+        if (at is not (Vector3 spot, float facing))     // no spot mapped - no one settles
+        {
+            _seatWaits[key] = now + SeatRetryMs;
             return;
-        (Vector3 spot, float facing)? at = ResidentSpot(feature);
-        // Without a spot there is nothing to seat, and the key stays absent so a later visit tries
-        // again.
-        if (at is not (Vector3 spot, float facing)) return;     // no spot mapped - no one settles
+        }
         // Mixes both site coordinates into one seed, so each hold always yields the same name and
         // look across sessions; the casts to uint keep negative coordinates from sign-extending.
         ulong seed = (uint)feature.SiteX * 0x9E3779B97F4A7C15UL ^ (uint)feature.SiteZ * 0xC2B2AE3D27D4EB4FUL ^ 0xF15BUL;
@@ -91,8 +98,14 @@
         PutTheBossesDown(key);
     }
 
+    /// <summary>Whether the hold's blueprint names the fisherman as its resident.</summary>
+    private static bool KeepsFisherman(PoiFeature feature) =>
+        string.Equals(feature.Blueprint.Resident, Fisherman, StringComparison.OrdinalIgnoreCase);
+
     private void PutTheResidentDown((int, int) key)
     {
+        // The next visit starts afresh, even at a hold that had no spot and so has no resident.
+        _seatWaits.Remove(key);
         // Removing from the map first means a second call for the same key does nothing and the
         // villager list is untouched.
         if (_residents.Remove(key, out Villager resident))
@@ -159,8 +172,6 @@
     {
         foreach (PoiFeature feature in Nearby(position))
         {
-            if (!string.Equals(feature.Blueprint.Resident, Fisherman, StringComparison.OrdinalIgnoreCase))
-                continue;
             float dx = feature.SiteX - position.X;
             float dz = feature.SiteZ - position.Z;
             // Squared distances avoid a square root; this is a flat check in X and Z that ignores
@@ -168,19 +179,24 @@
             float distanceSq = dx * dx + dz * dz;
             // Between waking and sleeping range nothing changes, so a player pacing near the edge
             // does not seat and remove him over and over.
+            // Within waking range SeatResident checks the name itself, after its seated check, so
+            // a hold whose resident is already up costs no name comparison.
             if (distanceSq <= WakeRange * WakeRange)
                 SeatResident(feature);
-            else if (distanceSq > SleepRange * SleepRange)
+            else if (distanceSq > SleepRange * SleepRange && KeepsFisherman(feature))
                 PutTheResidentDown((feature.SiteX, feature.SiteZ));
         }
     }
 
     public void PutAllResidentsDown()
     {
-        // The keys are copied first because removing entries while walking the live key set would
-        // throw.
-        foreach ((int, int) key in _residents.Keys.ToList())
-            PutTheResidentDown(key);
+        // Everyone goes, so the map is walked as it stands and cleared afterwards; with nobody
+        // seated there is nothing to walk and nothing is copied.
+        foreach (Villager resident in _residents.Values)
+            Villagers?.Remove(resident);
+        _residents.Clear();
+        // Holds without a spot have no entry in the map, so their waits are dropped here.
+        _seatWaits.Clear();
     }
 
     private static readonly float WakeRange = WorldScale.ToVoxels(70f);
@@ -188,6 +204,11 @@
     /// Sleeping range is 1.6 times waking range, the gap that makes the band above.
     /// </summary>
     internal static readonly float SleepRange = WakeRange * 1.6f;
+    /// <summary>How long a hold that gave no spot is left before it is tried again, in
+    /// milliseconds.</summary>
+    private const long SeatRetryMs = 2000;
+    // When each hold that gave no spot may be tried again, by Environment.TickCount64.
+    private readonly Dictionary<(int, int), long> _seatWaits = new();
     private static readonly float GatherArrivedVoxels = WorldScale.ToVoxels(0.6f);
     private static readonly AreaClearingRules DefaultRules = AreaClearingRules.Default;
     internal static readonly string[] PersonDesigns = ["carpenter", "engineer", "armorer", "mayor", "merchant"];
